Every item type in the tabbed property editor is written out twice: once for items that carry a display attribute set to true, and once more for items that have none. Ten editor types mean ten pairs of near-identical blocks, and the display rule itself is repeated in each pair. A fix made to one copy can easily miss the other. Each item editor should be built in exactly one place, and the show-or-hide decision for items should live in one place. The pages, editors, layout, events and exceptions produced for any given XML must not change.

Inside CreateBrilanixControls, every case of the item switch has the same shape. It checks `node != null && ((XmlElement)node).HasAttribute("display")`. If that is true, it checks `node.Attributes["display"].Value == "true"` and builds the editor. If not, an else branch builds the same editor a second time, line for line. The comment in the updown case says it directly: "Both branches build the same editor." So the ten item types (updown, image, combo, boolean, choice, color, font, string, number, textbox) each carry two copies of their construction code.

Duplication like this is where silent divergence comes from. If someone changes how a combo editor is wired, for example the order of hooking SelectedValueChanged and setting XmlData, they have to find and change both copies. Nothing in the compiler or the layout warns them if they miss one. The same is true of the display rule, which is written out ten times.

The display rule has three outcomes, and I want to keep all three exactly. An item with no display attribute is shown. An item whose display attribute is exactly "true" is shown. Any other value is hidden, including "True", "TRUE", "false" and the empty string. I can express that as a single predicate. When the existing condition `node != null && ((XmlElement)node).HasAttribute("display")` holds, the predicate returns whether the value equals "true". Otherwise it returns true. I put that in one private static method, IsItemDisplayed, next to GetLocation. Each case then becomes a single `if (IsItemDisplayed(node))` around one copy of the editor construction.

I keep the predicate's test written exactly as the current one, including the hard cast to XmlElement and the redundant null check. That means even odd inputs behave as before. A node that reaches this point has already had node.Name and node.Attributes["type"] read, so it is not null. A non-element node named item would already have failed on the type lookup, so the cast never sees anything new. I do not make the check case-insensitive, and I do not switch to a safe `as` cast. Either one would quietly change which items appear, and the task is only to stop repeating the rule.

Which copy survives matters for the surrounding lines. I keep the else-branch body in each case because it already sits at the right indentation under a single if. The change for image, choice, color, font, string, number and textbox is then just the case head and the first branch collapsing into `if (IsItemDisplayed(node))`. The braces and body that follow stay as they are. For boolean, the surviving copy still adds the control to the page before assigning XmlData. That quirk is documented in the comment just above the case, so that comment stays true.

Three of the first-branch copies carry comments that the second copies do not have, and those comments must not be lost. The updown case has the long explanation of Maximum before Value, the Tag round trip, the vertical centring arithmetic and the GetLocation interaction. Since the updown body has to be rewritten anyway to carry them, I rebuild that whole case as one block with all those comments in place. The image case has the remark that each editor is named after its item. That really applies to every editor except updown, so I move it into the comment above the switch and say so. The combo case's note is that cmb_SelectedValueChanged writes into the item's value attribute. I move it above `case "combo":`, the same way boolean and number already have comments above their case labels.

The opening comment of the updown case described the display rule and claimed both branches build the same editor. Once there is only one branch, that comment would be false. Its substance moves to the summary of IsItemDisplayed. The comment above the switch also gains a sentence saying that whether an item is built at all follows IsItemDisplayed, checked in every case.

The code itself suggests two other shapes. One is to hoist the check above the switch and `continue` when an item is hidden. That is not behaviour-equivalent: hoisting it before the type lookup would let a hidden item with no type attribute be skipped instead of failing on the type lookup as it does today. And every body would need to move out one indentation level, which touches far more lines for no gain. The other is a table of factories keyed by type. The cases do not share a shape. updown builds two controls and places one against the other, boolean orders its steps differently, combo hooks a differently named event, and number reuses StringControl with strctrl_Changed. A table would have to encode each of those differences, which hides them rather than making them clearer.

I deliberately leave popups and settings alone. Their rule is different: the display attribute must be present, and a missing one throws when Value is read on the null the indexer returns. The popup case says so in its own comment, "Unlike items, popups and settings have no default", which stays true. Routing them through IsItemDisplayed would turn that failure into a shown control, and that is a behaviour change nobody asked for.

Two examples make the equivalence concrete. First, take a page node holding `<item type="updown" name="Time" defaultvalue="4" max="10"/>`. Today the outer condition is false because there is no display attribute, so the else branch runs. It builds a label at (10, 10) and a box starting at 4 with maximum 10. With the change, IsItemDisplayed returns true and the single body builds the same label and box at the same positions. Second, take `<item type="string" name="Title" display="True"/>`. Today the outer condition holds, the inner comparison of "True" with "true" fails, and nothing is added. With the change, IsItemDisplayed returns false and again nothing is added, so the next editor still lands where GetLocation puts it on a page without this one.

Nothing outside CreateBrilanixControls changes. XmlData, PackName, the Changed event and every handler keep their signatures and behaviour. So the designer code that sets PackName to an empty string, assigns a null XmlData and hooks Changed still compiles and behaves the same. Code that assigns a template's DocumentElement and counts Changed raises also sees the same pages and the same event counts. IsItemDisplayed is private, so no other file can come to depend on it.

A test should pin the rule from the outside, not the helper. Build an activity with one page containing one item of each type in three flavours: without display, with display="true", and with display="false" or "True". Assert that the page holds editors only for the first two flavours. Check the names where the editors are named, and check that updown contributes a label plus a NumericUpDown. It should also assert the Y positions of a few stacked editors, so the layout order is shown to be unchanged. It should also check that an updown with display="true" still writes its value back into defaultvalue and raises Changed once.

One more edge case is worth keeping in the test. An item of unknown type with a display attribute should still add nothing and throw nothing, as it does today. That is because the switch's default case never reaches the predicate. An item with no type attribute should still fail on the type lookup before any display check, which the switch head preserves.

@@ -164,88 +164,49 @@
                 if (node.Name.ToLower().Equals("item"))
                 {
                     // Every item must carry a type attribute, and the editor built follows from
-                    // its lower-cased value.
+                    // its lower-cased value. Whether it is built at all follows IsItemDisplayed,
+                    // checked once in every case. Apart from updown, each editor is named after
+                    // its item.
                     switch (node.Attributes["type"].Value.ToLower())
                     {
                         case "updown":
-                            // Display rule shared by every item type: an item without a display
-                            // attribute is always shown. An item that has one is shown only when
-                            // the value is exactly true, so True or TRUE hides it. Both branches
-                            // build the same editor.
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    label = new Label();
-                                    label.Text = node.Attributes["name"].Value;
-                                    label.Location = GetLocation(currentTab);
-                                    // A non-numeric value leaves 0 instead of failing, but the
-                                    // defaultvalue and max attributes themselves must exist.
-                                    int.TryParse(node.Attributes["defaultvalue"].Value, out defaultvalue);
-                                    int.TryParse(node.Attributes["max"].Value, out mval);
-
-                                    updown = new NumericUpDown();
-                                    updown.AutoSize = false;
-                                    updown.Size = new Size(40, 20);
-                                    // Maximum is set before Value so the default is checked
-                                    // against this item's max. A default above max, or below the
-                                    // control's default minimum of 0, makes NumericUpDown throw
-                                    // ArgumentOutOfRangeException. For max=10 and defaultvalue=4
-                                    // the box starts at 4.
-                                    updown.Maximum = mval;
-                                    updown.Value = defaultvalue;
-                                    // The box writes its value back into defaultvalue, which it is
-                                    // read from.
-                                    updown.Tag = node;
-                                    updown.ValueChanged += new EventHandler(updown_ValueChanged);
-                                    // Centres the box vertically on the label: a 23-pixel label
-                                    // and 20-pixel box gives an offset of (23-20)/2 = 1 downward.
-                                    updown.Location = new Point(label.Location.X + label.Width + 5, label.Location.Y + (label.Height - updown.Height) / 2);
-                                    // Adding the label before the box lets GetLocation see the
-                                    // label's bottom edge first. For a label at Y 10 with height
-                                    // 23, the box at Y 11 is skipped because 11 is not past 33,
-                                    // and the next row starts at 35.
-                                    currentTab.Controls.Add(label);
-                                    currentTab.Controls.Add(updown);
-                                }
-                            }
-                            else
-                            {
-                                // Same editor as above, built for an item with no display
-                                // attribute.
+                            if (IsItemDisplayed(node))
+                            {
                                 label = new Label();
                                 label.Text = node.Attributes["name"].Value;
                                 label.Location = GetLocation(currentTab);
+                                // A non-numeric value leaves 0 instead of failing, but the
+                                // defaultvalue and max attributes themselves must exist.
                                 int.TryParse(node.Attributes["defaultvalue"].Value, out defaultvalue);
                                 int.TryParse(node.Attributes["max"].Value, out mval);
 
                                 updown = new NumericUpDown();
                                 updown.AutoSize = false;
                                 updown.Size = new Size(40, 20);
+                                // Maximum is set before Value so the default is checked
+                                // against this item's max. A default above max, or below the
+                                // control's default minimum of 0, makes NumericUpDown throw
+                                // ArgumentOutOfRangeException. For max=10 and defaultvalue=4
+                                // the box starts at 4.
                                 updown.Maximum = mval;
                                 updown.Value = defaultvalue;
+                                // The box writes its value back into defaultvalue, which it is
+                                // read from.
                                 updown.Tag = node;
                                 updown.ValueChanged += new EventHandler(updown_ValueChanged);
+                                // Centres the box vertically on the label: a 23-pixel label
+                                // and 20-pixel box gives an offset of (23-20)/2 = 1 downward.
                                 updown.Location = new Point(label.Location.X + label.Width + 5, label.Location.Y + (label.Height - updown.Height) / 2);
+                                // Adding the label before the box lets GetLocation see the
+                                // label's bottom edge first. For a label at Y 10 with height
+                                // 23, the box at Y 11 is skipped because 11 is not past 33,
+                                // and the next row starts at 35.
                                 currentTab.Controls.Add(label);
                                 currentTab.Controls.Add(updown);
                             }
                             break;
                         case "image":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    imgctrl = new ImageControl();
-                                    imgctrl.Changed += new EventHandler(imgctrl_Changed);
-                                    imgctrl.XmlData = node;
-                                    // Each editor is named after its item.
-                                    imgctrl.Name = node.Attributes["name"].Value;
-                                    imgctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(imgctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 imgctrl = new ImageControl();
                                 imgctrl.Changed += new EventHandler(imgctrl_Changed);
@@ -255,23 +216,10 @@
                                 currentTab.Controls.Add(imgctrl);
                             }
                             break;
+                        // cmb_SelectedValueChanged writes selections back into the item's value
+                        // attribute, so combo items must carry that attribute.
                         case "combo":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    combo = new ComboBoxControl();
-                                    // cmb_SelectedValueChanged writes selections back into the
-                                    // item's value attribute, so combo items must carry that
-                                    // attribute.
-                                    combo.SelectedValueChanged += new EventHandler(cmb_SelectedValueChanged);
-                                    combo.XmlData = node;
-                                    combo.Name = node.Attributes["name"].Value;
-                                    combo.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(combo);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 combo = new ComboBoxControl();
                                 combo.SelectedValueChanged += new EventHandler(cmb_SelectedValueChanged);
@@ -284,19 +232,7 @@
                         // Unlike the other item editors, the boolean editor is placed on the page
                         // before it receives its node.
                         case "boolean":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    blnctrl = new BooleanControl();
-                                    blnctrl.Changed += new EventHandler(blnctrl_Changed);
-                                    blnctrl.Name = node.Attributes["name"].Value;
-                                    blnctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(blnctrl);
-                                    blnctrl.XmlData = node;
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 blnctrl = new BooleanControl();
                                 blnctrl.Changed += new EventHandler(blnctrl_Changed);
@@ -307,19 +243,7 @@
                             }
                             break;
                         case "choice":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    chctrl = new Choice();
-                                    chctrl.Changed += new EventHandler(chctrl_Changed);
-                                    chctrl.XmlData = node;
-                                    chctrl.Name = node.Attributes["name"].Value;
-                                    chctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(chctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 chctrl = new Choice();
                                 chctrl.Changed += new EventHandler(chctrl_Changed);
@@ -330,19 +254,7 @@
                             }
                             break;
                         case "color":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    clrctrl = new ColorDlg();
-                                    clrctrl.Changed += new EventHandler(clrctrl_Changed);
-                                    clrctrl.XmlData = node;
-                                    clrctrl.Name = node.Attributes["name"].Value;
-                                    clrctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(clrctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 clrctrl = new ColorDlg();
                                 clrctrl.Changed += new EventHandler(clrctrl_Changed);
@@ -353,19 +265,7 @@
                             }
                             break;
                         case "font":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    fntctrl = new FontDlg();
-                                    fntctrl.Changed += new EventHandler(fntctrl_Changed);
-                                    fntctrl.XmlData = node;
-                                    fntctrl.Name = node.Attributes["name"].Value;
-                                    fntctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(fntctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 fntctrl = new FontDlg();
                                 fntctrl.Changed += new EventHandler(fntctrl_Changed);
@@ -376,19 +276,7 @@
                             }
                             break;
                         case "string":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    strctrl = new StringControl();
-                                    strctrl.Changed += new EventHandler(strctrl_Changed);
-                                    strctrl.XmlData = node;
-                                    strctrl.Name = node.Attributes["name"].Value;
-                                    strctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(strctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 strctrl = new StringControl();
                                 strctrl.Changed += new EventHandler(strctrl_Changed);
@@ -401,19 +289,7 @@
                         // Number items are built exactly like string items: a StringControl with
                         // the strctrl_Changed handler.
                         case "number":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    numctrl = new StringControl();
-                                    numctrl.Changed += new EventHandler(strctrl_Changed);
-                                    numctrl.XmlData = node;
-                                    numctrl.Name = node.Attributes["name"].Value;
-                                    numctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(numctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 numctrl = new StringControl();
                                 numctrl.Changed += new EventHandler(strctrl_Changed);
@@ -424,19 +300,7 @@
                             }
                             break;
                         case "textbox":
-                            if (node != null && ((XmlElement)node).HasAttribute("display"))
-                            {
-                                if (node.Attributes["display"].Value == "true")
-                                {
-                                    txtctrl = new TextBoxControl();
-                                    txtctrl.Changed += new EventHandler(txtctrl_Changed);
-                                    txtctrl.XmlData = node;
-                                    txtctrl.Name = node.Attributes["name"].Value;
-                                    txtctrl.Location = GetLocation(currentTab);
-                                    currentTab.Controls.Add(txtctrl);
-                                }
-                            }
-                            else
+                            if (IsItemDisplayed(node))
                             {
                                 txtctrl = new TextBoxControl();
                                 txtctrl.Changed += new EventHandler(txtctrl_Changed);
@@ -717,6 +581,19 @@
         #endregion
 
         /// <summary>
+        /// The display rule shared by every item type: an item without a display attribute is
+        /// always shown. An item that has one is shown only when the value is exactly true, so
+        /// True or TRUE hides it. Popups and settings do not use this rule.
+        /// </summary>
+        private static bool IsItemDisplayed(XmlNode node)
+        {
+            if (node != null && ((XmlElement)node).HasAttribute("display"))
+                return node.Attributes["display"].Value == "true";
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the spot for the next control on a page: (10, 10) on an empty page, otherwise X
         /// 10 and 2 pixels below the bottom edge found by the scan.
         /// </summary>
